Assigning to an element of ComboBoxItemList by index changes the contents without raising ListChanged, so the combo box is never told about the new item. Replacing an element with a different object should raise ListChanged once. Re-assigning the same instance should stay silent, and Removed should not be raised.

ComboBoxItemList derives from List<object> and declares no indexer of its own, so an assignment such as items[1] = "X" goes straight to the setter of List<object>. That setter knows nothing about ListChanged, so the element is replaced and no event is raised. C1ComboBox subscribes to both ListChanged and Removed on its items, so it gets no signal that an entry is now different. Whatever it refreshes in its handler probably stays stale until some other change happens.

The members of List<object> are not virtual, so the way to step in is to hide the inherited member with new, as this class already does for Add. An indexer of type object with an int parameter keeps existing reads and writes compiling. The alternative is to have callers use RemoveAt followed by Insert, but that makes two changes out of one and would report a removal although the list keeps its length. The limit of hiding is that code holding the list as List<object> or IList still reaches the base setter and raises nothing.

The setter reads the old element, writes the new one, and calls OnListChanged only if the two references differ. Take a list holding "A", "B" and "C". Today items[1] = "X" gives "A", "X", "C" and no event; with the new indexer the contents are the same and ListChanged fires once. Writing items[1] = items[1] raises nothing either way. I compare references rather than use Equals, because an equal but distinct object is still a different element. As a consequence, assigning a newly boxed 5 over another boxed 5 does raise the event. An index outside the list still throws ArgumentOutOfRangeException from the base class, now on the read before the write, so no event follows.

Removed carries a range of removed indexes, and a replacement shifts none, so it stays quiet; the comment on OnRemoved should say so next to Remove and RemoveAll. Tests should pin down one ListChanged for a different object, none for the same instance, none for a bad index, and no Removed in any of these cases. It still has to be checked that no ListChanged handler assigns elements by index itself, since a handler that stores a new object each time would now re-enter.

@@ -15,6 +15,26 @@
     public class ComboBoxItemList : List<object>
     {
         /// <summary>
+        /// Gets or sets the element at the specified index. 
+        /// Replacing an element with a different object raises the ListChanged event.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to get or set.</param>
+        public new object this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                object old = base[index];
+                base[index] = value;
+                // Storing the same instance again leaves the contents as they were.
+                if (!ReferenceEquals(old, value))
+                {
+                    OnListChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds an object to the ComboBoxItemList. 
         /// </summary>
         /// <param name="item">The object to be added to the end of the item list.</param>
@@ -241,7 +261,7 @@
 
         /// <summary>
         /// Internal removal notification carrying the range of removed indexes; it is not raised by
-        /// Remove or RemoveAll.
+        /// Remove or RemoveAll, or when an element is replaced, since no index shifts then.
         /// </summary>
         internal void OnRemoved(int from, int to)
         {
